The invite panel always opens with both the apply and reject buttons, whatever state the invite is in. A row that is already marked read, or one the user has just rejected, can be opened again and answered a second time. The panel's read mark is never set at all. Answered invites should open read-only: the read mark shows, the answer buttons are gone, and the panel still closes. This should also hold from the new-invite prompt and while a list refresh is pending. Teams that want the old behaviour should be able to switch the lock off.

Today OpenApplyInvite builds a fresh panel on every click and calls SetVisable with true for both ApplyBtnApplyPath and ApplyBtnRejectPath. It never looks at the IsRead value that InviteListBack and ReceiveInvite store on the clicked object's GameObjectInfo. The ApplyTextIsReadPath field is declared for the panel's read mark, but nothing uses it. Every invite, answered or not, therefore gets the same fully interactive panel.

That causes a real problem. BtnRejectEvent sends accept_invite with Oper -1 and then marks the row read in place, setting IsRead to "1" and showing TextHasReadPath. The row stays in the list and still has OpenApplyInvite as its click handler. Clicking it again produces a panel with both buttons, so the user can now send Oper 1 for an invite they have already rejected. BtnApplyEvent does not mark anything. It relies on AcceptInvite refreshing the list once the server echoes oper "1". Until that reply arrives, the same row can also be accepted twice.

A second gap comes from timing. GetInviteList clears InviteListDic as soon as the request goes out, and ReceiveInvite calls GetInviteList before it builds the prompt. So right after a new invite arrives, the map is empty. If the user opens the prompt's Btn_Check and answers, BtnRejectEvent's TryGetValue finds nothing and no state is recorded anywhere. The prompt button's own GameObjectInfo still says IsRead "0", so clicking it again opens a live panel.

My plan has two parts. The panel will reflect the invite's read state, and a locally remembered set of answered ByInvite values will cover the window in which the map is empty. I will add a private HashSet<string> next to the panel path fields. A shared helper will put an id into that set and then, if the row is in InviteListDic, mark the row read exactly as BtnRejectEvent does today. Both BtnApplyEvent and BtnRejectEvent will call this helper. As a result, accepting now also marks the row read in place, which is a visible change. It matches what the server will report after the refresh anyway.

Deciding whether an invite counts as read takes three checks. The set of answered ids wins first. Next, if the ByInvite value is a key in InviteListDic and that row's IsRead is not "0", the invite is read. This lets a prompt button whose own value is still "0" pick up an answer given through the list. Last comes the clicked object's own IsRead. I guard the dictionary lookup against a null ByInvite, because TryGetValue throws on a null key. The comparison stays "not equal to "0"", which matches how InviteListBack decides whether to show the read mark.

I considered the alternative of clearing the set whenever InviteListBack rebuilds the list, and rejected it. A search_invite sent by ReceiveInvite can still be in flight when the user answers. Its reply would then describe the pre-answer state, and clearing the set would unlock the invite again. Instead the set keeps an id until a new invite from the same sender arrives. ReceiveInvite will remove that ByInvite value, because a fresh invite should be answerable even if an earlier one was answered. The set holds short strings, one per answered sender, so its size does not matter.

The option is a public bool, LockHandledInvites, defaulting to true. The read mark in the panel follows the read state whatever the flag says, because showing it is purely informative. The flag only decides whether the buttons are hidden. With the flag false, the buttons behave as before and are wired as before.

A locked panel needs a way to close. Today the only way out is a button handler, which destroys go.transform.parent.parent.parent, the panel root three levels above the button. With the buttons hidden, I will attach a small close handler to the panel root itself through GestureEvent.Get, which destroys the clicked object. The rows already use the same GestureEvent.Get on a prefab root. When the panel is locked, OpenApplyInvite returns right after setting visibility and attaching this handler, so the hidden buttons are never renamed or wired.

Take a row for ByInvite "3002", built by InviteListBack with IsRead "0". Today the first click gives a panel with both buttons and a reject sends Oper -1 and marks the row. A second click gives the same live panel, and apply sends Oper 1 for "3002". With the new lines, the reject also puts "3002" into the set. The second click then finds the id there, shows ApplyTextIsReadPath, hides both buttons, and closes on a tap.

Now take an invite that arrives through ReceiveInvite while the list is refreshing. Today, rejecting from the prompt's panel records nothing, because the map is empty. Reopening from Btn_Check offers both buttons again. With the new lines, the answer is remembered in the set, so the reopened panel is read-only. A row that InviteListBack builds with IsRead "1" is also read-only on its first click, since its stored value is not "0".

Several comments need updating. The file header must mention the read-only panel. The GetInviteList summary says BtnRejectEvent finds no row to mark until the rebuild; that stays true, but it should also name BtnApplyEvent and say the answer is still remembered. The comment in BtnRejectEvent about the rebuilt list showing the server's state is moved onto the helper and reworded. The field summary has to describe the new flag. Nothing in the outgoing messages changes: the same Type, Oper and ByInvite are sent, so the server protocol is untouched.

A test should cover three cases. It should click a row, press reject, click the row again, and assert that the panel's Btn_Apply and Btn_Reject are inactive while Text_IsRead is active. It should check that a row built with IsRead "1" opens locked, and one with "0" opens with buttons. It should show that after ReceiveInvite, answering from the prompt's panel and reopening from Btn_Check also gives a locked panel until another ReceiveInvite arrives for the same ByInvite. One more case should set LockHandledInvites to false and confirm that both buttons appear again for a read invite.

@@ -4,7 +4,9 @@
  * on the row's GameObjectInfo. ReceiveInvite refreshes the list and shows a prompt whose check
  * button carries the same fields. Clicking a row or that button calls OpenApplyInvite, which names
  * both panel buttons after the ByInvite value so BtnApplyEvent and BtnRejectEvent can send
- * accept_invite with Oper 1 or -1.
+ * accept_invite with Oper 1 or -1. An invite that is already read or answered opens with its
+ * read mark and, while LockHandledInvites is true, without the two buttons, so it cannot be
+ * answered twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +50,21 @@
 	public string ApplyBtnApplyPath = "Bg/Frame/Btn_Apply";
 
 	/// <summary>
+	/// When true, an invite that is read or already answered opens without the apply and reject
+	/// buttons, and a tap on the panel closes it. When false both buttons are always shown.
+	/// </summary>
+	public bool LockHandledInvites = true;
+
+	/// <summary>
+	/// ByInvite values answered here. Kept apart from InviteListDic, which is emptied whenever a
+	/// request is sent, and cleared for a sender only when a new invite from them arrives.
+	/// </summary>
+	private HashSet<string> AnsweredInvites = new HashSet<string>();
+
+	/// <summary>
 	/// The map is cleared but the old row objects stay on screen, so until the list is rebuilt
-	/// BtnRejectEvent finds no row to mark.
+	/// BtnApplyEvent and BtnRejectEvent find no row to mark. The answer is still remembered, so
+	/// the invite opens read-only in the meantime.
 	/// </summary>
 	public void GetInviteList()
 	{
@@ -111,6 +126,8 @@
 	public void ReceiveInvite(LitJson.JsonData user)
 	{
 		Debug.Log("收到一条好友请求！");
+		// A new invite from this sender can be answered again, even if an earlier one was.
+		AnsweredInvites.Remove(user["ByInvite"].ToString());
 		// The list is refreshed so the new invite also shows up as a row.
 		GetInviteList();
 		GameObject PromptGo = CreateObj.InstantiatePrefab(1);
@@ -143,8 +160,18 @@
 		HWChatTool.SetHeadImd(ApplyFriendGo, ApplyImgHeadPath, GOI.GetGoInfo("ImgUrl"));
 		HWChatTool.SetText(ApplyFriendGo, ApplyTextTopPath, "来自<color=#FF2A00>"+GOI.GetGoInfo("NickName")+"</color><color=#FF8300>("+GOI.GetGoInfo("ByInvite")+")</color>的验证消息：");
 		HWChatTool.SetText(ApplyFriendGo, ApplyTextChatPath,GOI.GetGoInfo("InviteMsg"));
-		HWChatTool.SetVisable(ApplyFriendGo, ApplyBtnApplyPath, true);
-		HWChatTool.SetVisable(ApplyFriendGo, ApplyBtnRejectPath, true);
+		// The read mark follows the invite's state. With LockHandledInvites an answered invite
+		// opens without its buttons, and a tap on the panel closes it instead.
+		bool isRead = IsInviteRead(GOI);
+		bool locked = LockHandledInvites && isRead;
+		HWChatTool.SetVisable(ApplyFriendGo, ApplyTextIsReadPath, isRead);
+		HWChatTool.SetVisable(ApplyFriendGo, ApplyBtnApplyPath, !locked);
+		HWChatTool.SetVisable(ApplyFriendGo, ApplyBtnRejectPath, !locked);
+		if(locked)
+		{
+			GestureEvent.Get(ApplyFriendGo).onClick = CloseApplyPanel;
+			return;
+		}
 
 		GameObject BtnApply = HWChatTool.FindGo(ApplyFriendGo, ApplyBtnApplyPath);
 		// The button name carries the ByInvite value, and the click handlers send it as the invite
@@ -176,6 +203,7 @@
 		// The panel root is three parents above the button, matching the Bg/Frame/Btn_ depth of
 		// the button paths.
 		Destroy(go.transform.parent.parent.parent.gameObject);
+		MarkInviteAnswered(go.name);
 	}
 	//按下拒绝按钮
 	public void BtnRejectEvent(GameObject go)
@@ -183,13 +211,50 @@
 		var contract = new { Type = ChatDataConfig.MSG_REQ_TYPE.accept_invite, Oper =-1,ByInvite =go.name};
 		HWChatTool.HWChatMain.SendMsg(contract);
 		Destroy(go.transform.parent.parent.parent.gameObject);
-		// The name is not a key in InviteListDic while a refresh is awaiting its reply; the rebuilt
-		// list then shows the row as the server has it.
+		MarkInviteAnswered(go.name);
+	}
+
+	//关闭已处理的邀请函
+	public void CloseApplyPanel(GameObject go)
+	{
+		Destroy(go);
+	}
+
+	/// <summary>
+	/// An invite is read when it was answered here, when its list row is read, or when the clicked
+	/// object's own IsRead is not "0". The row wins over a prompt button that still holds "0".
+	/// </summary>
+	private bool IsInviteRead(GameObjectInfo GOI)
+	{
+		string byInvite = GOI.GetGoInfo("ByInvite");
+		if(byInvite!=null)
+		{
+			if(AnsweredInvites.Contains(byInvite))
+				return true;
+			GameObject row;
+			if(InviteListDic.TryGetValue(byInvite, out row))
+			{
+				GameObjectInfo rowInfo = row.GetComponent<GameObjectInfo>();
+				if(rowInfo.GetGoInfo("IsRead")!="0")
+					return true;
+			}
+		}
+		return GOI.GetGoInfo("IsRead")!="0";
+	}
+
+	/// <summary>
+	/// Remembers the answer and marks the row read in place, keeping its position in the list.
+	/// The name is not a key in InviteListDic while a refresh is awaiting its reply; the rebuilt
+	/// list then shows the row's mark as the server has it, and the remembered answer still
+	/// keeps the invite read-only.
+	/// </summary>
+	private void MarkInviteAnswered(string byInvite)
+	{
+		AnsweredInvites.Add(byInvite);
 		GameObject GO;
-		if(InviteListDic.TryGetValue(go.name, out GO))
+		if(InviteListDic.TryGetValue(byInvite, out GO))
 		{
 			GameObjectInfo GOI = GO.GetComponent<GameObjectInfo>();
-			// The row is marked read in place and keeps its position in the list.
 			GOI.SetGoInfo("IsRead", "1");
 			HWChatTool.SetVisable(GO, TextHasReadPath, true);
 		}
